The calorie counter during a level always shows the same plain "Cals: N" text. The player gets no sign of when they have hit the goal, which is the value the end trigger checks, or when they have gone past it. Please tint the counter: one colour when the calories equal the goal, another when they are above it, and the counter's normal colour otherwise. Level designers should be able to turn this off and pick the colours in the inspector.

Right now `Update` rewrites `playerCalsTextMesh.text` every frame while `showOptions` is false. The counter's look never changes. The player's only reference is the goal figure in the top banner and the Goal text. Winning also depends on the running count being exactly `goalCals`, since the end trigger compares `gc.goalCals == gc.getPlayerCals()`. So the one state that matters is never highlighted. Drops can multiply, divide, add and subtract, which makes overshooting easy. A colour cue on the counter is the most direct feedback for this game's core rule.

The tint belongs in the same branch of `Update` that refreshes the text. That branch already knows `playerCals` and `goalCals` and already runs every frame while the level is live. Putting it there keeps text and colour in step without hooking into `setPlayerCals`. Callers like the drop controller call that setter, and tests call it outside a running scene. Giving the setter UI side effects would be wrong for both. I also prefer this to a new banner or popup. The counter already exists, so it needs no new scene objects or prefab wiring.

The normal colour must come from the TextMeshPro component as set up in the scene, not from a hard-coded white. So I read `playerCalsTextMesh.color` in `Start`, right after the component is fetched, and keep it in a private field. The matched and over-goal colours are public `Color32` fields, so they appear in the inspector next to the other public settings. The matched colour reuses the green channels already used for the "Level Completed!" panel, at full alpha. A public `highlightGoalMatch` bool turns the feature off. When it is false, every frame restores the captured colour, so the counter looks exactly as it does today. `Color32` converts implicitly to `Color`, so assigning it to the text's `color` needs no extra import.

Edge cases: once `showOptions` is true, the branch stops running, so the colour freezes along with the text. On a win the counter stays green. On death the last frame paints it by the same rule as any value below the goal, so it gets the default colour when `goalCals` is not negative. "Over goal" is a plain `playerCals > goalCals` test. On a level whose start is above its goal, such as start 300 with goal 0, the counter begins in the over-goal colour. That is a correct hint, because the player needs to come down. Nothing in `setPlayerCals`, `getPlayerCals` or `playerWon` changes, so existing callers get the same values. The comment above the `showOptions` branch has to say that the colour also refreshes.

For example, on the first level (start 0, goal 400) the counter today reads "Cals: 0" and, after a drop that brings it to 400, "Cals: 400", both in the same colour. With the change, 0 shows in the scene's default colour and 400 turns green. A further drop that pushes past 400 turns it amber. A test, or a play-mode check, should pin three things: with `playerCals` equal to `goalCals` the text colour equals `goalMatchedColor`; above the goal it equals `overGoalColor`; and with `highlightGoalMatch` false it equals the colour captured in `Start`.

@@ -40,6 +40,12 @@
     public int goalCals;
     private int playerCals;
 
+    //Counter feedback: tints the calorie counter at or above the goal
+    public bool highlightGoalMatch = true;
+    public Color32 goalMatchedColor = new Color32(52, 182, 91, 255);
+    public Color32 overGoalColor = new Color32(230, 160, 40, 255);
+    private Color defaultCalsColor;
+
     //Game options
     private bool showOptions;
     public GameObject Options;
@@ -123,6 +129,8 @@
         TopBannerGoalCalsText.GetComponent<TextMeshProUGUI>().text = "Goal: " + goalCals;
 
         playerCalsTextMesh = PlayerCalsText.GetComponent<TextMeshProUGUI>();
+        // Remember the counter's own colour so it can be restored when away from the goal.
+        defaultCalsColor = playerCalsTextMesh.color;
         // Calories begin at the level's start value.
         playerCals = startCals;
 
@@ -133,11 +141,23 @@
     // Update is called once per frame
     void Update()
     {
-        // While the panel is hidden, the text refreshes every frame. Falling below zero ends the
-        // level with Next disabled. optionsSetup sets showOptions, so death fires once.
+        // While the panel is hidden, the text and its colour refresh every frame. Falling below
+        // zero ends the level with Next disabled. optionsSetup sets showOptions, so death fires once.
         if (!showOptions)
         {
             playerCalsTextMesh.text = "Cals: " + playerCals;
+            if (highlightGoalMatch && playerCals == goalCals)
+            {
+                playerCalsTextMesh.color = goalMatchedColor;
+            }
+            else if (highlightGoalMatch && playerCals > goalCals)
+            {
+                playerCalsTextMesh.color = overGoalColor;
+            }
+            else
+            {
+                playerCalsTextMesh.color = defaultCalsColor;
+            }
             if(playerCals < 0)
             {
                 sfx.playDeath();
